TryComputeArc can only work out an arc when the tangent point belongs to the arc's end. Someone who knows the direction in which an arc leaves its start has no direct way to describe it, and passing that point today silently gives a different circle. Let callers say that the tangent point belongs to the start instead, with the arc setting off from its start toward that point. Center, radius, both angles and direction should then describe that arc, running from start to end. Calls that do not ask for this must keep their present results.

TryComputeArc takes a start, an end and a tangent point, and the tangent point always belongs to the end. The unit tangent is built from tangentPt minus arcEnd, the center is sought from arcEnd along the normal, and the direction is read from the radius vector at arcEnd. That suits someone who knows how the arc finishes. It does not suit someone who knows how it sets off, which is just as natural a way to define an arc.

What makes the gap awkward is that nothing signals it. A point meant as a direction out of the start is still a perfectly good point for a line through the end, so the method normally succeeds and returns a circle through both endpoints. The circle is simply not the one that was meant, and the caller gets true back with plausible numbers.

A concrete case shows it. I take start (0,0), end (2,2) and tangent point (0,1), meaning that the arc leaves the origin straight up. Under the present lines the tangent runs from (2,2) toward (0,1), the center comes out at (4,-2) and the radius is about 4.47. The start angle is about 153.4 degrees, the end angle about 116.6, and the direction is counter-clockwise, so the arc covers roughly 323 degrees. The wanted arc is a quarter circle.

With the start as the anchor, the same input gives a tangent of (0,1) and a normal of (-1,0). The chord is (2,2) and its midpoint (1,1), so t is -2 and the center is (2,0) with radius 2. The angles are 180 and 90 degrees. The radius vector at the start is (-2,0), the cross product is 2, and the arc is clockwise. That is the quarter circle going up from the origin and over to (2,2).

The mathematics hardly depends on which end is used. The center lies on the perpendicular bisector of the chord whatever happens, and it also lies on the normal through the point where the tangent touches. Only that second line moves. So I pick one point, anchor, at the top of the calculation and use it wherever arcEnd currently stands for the tangent's point of contact. The chord itself still runs from start to end, and the midpoint does not care which end the tangent belongs to.

The direction rule needs more thought, because a sign slip there would return the complementary arc. At present the tangent points from the end toward tangentPt, and a positive cross product with the radius vector means clockwise travel along that tangent. In other words, the arc arrives at its end already heading for the tangent point. At the start I want the arc to leave heading for the tangent point. In both cases travel at the anchor follows the tangent, so the same sign rule holds and no negation is needed. I say so in the comment beside the cross product, since it is the first thing a reader will doubt.

A caller could try to get there by swapping the two endpoints, and I considered doing that internally. For my example the swapped call finds the right center, radius and clockwise flag, but it reports 90 as the start angle and 180 as the end angle. Going clockwise from 90 to 180 covers 270 degrees, which is the other part of the circle. The angles would have to be swapped back while the direction is left alone. That works, but it is obscure, and it is exactly the trap I would rather remove for callers. Selecting the anchor inside the method keeps start and end meaning what they say.

For the choice itself I prefer a small enum, ArcTangentAnchor, with End and Start, over a bool. The parameter list already finishes with a boolean out value, and a bare true after it would tell a reader nothing. End comes first, so it is also the default value of the type, matching what the method does today.

The parameter goes last and is optional, defaulting to End. TryComputeArc is called from Arrangement, from the ArcByQuantity and ArcBySpacing strategies, and from the PlaceArrangementArc command, and all of those calls should compile as they stand. With End, anchor equals arcEnd and every expression reduces to the present one, in the same order of operations, so their numbers do not move. The method's signature does change in the compiled assembly, so dependent projects have to be rebuilt; they are probably built together anyway.

The ways of failing carry over with the anchor in place of the end. Coincident endpoints are still refused before the anchor matters. A tangent point lying on the anchor gives no direction and returns false, which for Start means a point on top of arcStart. A tangent point at the opposite endpoint, or anywhere else on the line of the chord, makes the tangent parallel to the chord, and that is the degenerate case which already returns false. The radius can stay measured from arcStart, because a center on the bisector is equally far from both ends.

The comments need as much care as the arithmetic. The method summary and numbered steps 1, 2 and 4 all describe the tangent at the end as the only possibility, and each would become false or half true. I also document the parameters of TryComputeArc, chiefly to state that tangentPt lies ahead of the chosen endpoint in the direction of travel. The present summary says only that the tangent line passes through the point, which leaves the direction open, and a point behind the endpoint flips the result.

There is a limit to what this settles. The arrangement settings hold a start, an end and a tangent point, and the existing callers will go on reading that point as the end's. Offering the start tangent in the drawing command would mean carrying the choice along with those points, and whether that is wanted still has to be decided there. I leave saved data and the existing callers' behaviour alone and only make the geometry able to answer the question.

For tests I would pin the quarter circle first: start (0,0), end (2,2), tangent point (0,1) and the Start anchor must give center (2,0), radius 2, angles 180 and 90, clockwise. The same arc described from its other end uses tangent point (3,2) with no anchor argument, and it must give the same five values. That pair checks both the new option and the present default against one another.

Two more cases are worth having. Mirroring the tangent point to (0,-1) with the Start anchor keeps the center, radius and angles but must turn the direction counter-clockwise, which guards the sign rule. And with the Start anchor, tangent points at (0,0) and at (2,2) must both return false, one for lack of a direction and the other because the tangent runs along the chord. Comparisons should allow a small tolerance, as the angles pass through Atan2 and a conversion to degrees.

@@ -4,8 +4,28 @@
 namespace DomainData.Arrangement;
 
 /// <summary>
+/// Selects the arc endpoint that the tangent point of an arc belongs to.
+/// </summary>
+public enum ArcTangentAnchor
+{
+	/// <summary>
+	/// The tangent line touches the arc at its end: the arc arrives at its end
+	/// heading toward the tangent point.
+	/// </summary>
+	End,
+
+	/// <summary>
+	/// The tangent line touches the arc at its start: the arc leaves its start
+	/// heading toward the tangent point.
+	/// </summary>
+	Start
+}
+
+/// <summary>
 /// Helpers for computing arc parameters (center, radius, start/end angle, direction)
 /// from an arc's three defining points: start, tangent point, and end.
+/// The tangent point belongs to the arc's end unless <see cref="ArcTangentAnchor.Start"/>
+/// is requested.
 /// All angles returned are in degrees. All coordinates are 2D (Z=0).
 /// </summary>
 public static class ArcGeometry
@@ -14,12 +34,26 @@
 
 	/// <summary>
 	/// Computes the circle center and angles from an arc's three defining points.
-	/// The arc passes through start and end; the tangent line at end passes through tangentPt.
+	/// The arc passes through start and end; the tangent line at the endpoint selected by
+	/// tangentAnchor passes through tangentPt.
 	/// Returns false if the points are collinear or coincident (not a valid arc).
 	/// </summary>
+	/// <param name="arcStart">Point where the arc begins.</param>
+	/// <param name="arcEnd">Point where the arc finishes.</param>
+	/// <param name="tangentPt">
+	/// Point on the tangent line, ahead of the anchored endpoint in the direction of travel.
+	/// A point behind that endpoint gives the same circle with the opposite direction.
+	/// </param>
+	/// <param name="center">Center of the circle the arc lies on.</param>
+	/// <param name="radius">Radius of that circle.</param>
+	/// <param name="startAngleDeg">Angle of arcStart as seen from the center.</param>
+	/// <param name="endAngleDeg">Angle of arcEnd as seen from the center.</param>
+	/// <param name="isClockwise">True if the arc runs clockwise from start to end.</param>
+	/// <param name="tangentAnchor">Endpoint at which the tangent line touches the arc.</param>
 	public static bool TryComputeArc(XYZ arcStart, XYZ arcEnd, XYZ tangentPt,
 		out XYZ center, out double radius,
-		out double startAngleDeg, out double endAngleDeg, out bool isClockwise)
+		out double startAngleDeg, out double endAngleDeg, out bool isClockwise,
+		ArcTangentAnchor tangentAnchor = ArcTangentAnchor.End)
 	{
 		center = default;
 		radius = 0;
@@ -31,17 +65,21 @@
 		if (XYZ.Distance(arcStart, arcEnd) < Epsilon)
 			return false;
 
-		// 1. Unit vector from arcEnd toward the tangent point — tangent to the arc at arcEnd.
-		double tx = tangentPt.X - arcEnd.X;
-		double ty = tangentPt.Y - arcEnd.Y;
+		// The endpoint where the tangent line touches the arc.
+		XYZ anchor = tangentAnchor == ArcTangentAnchor.Start ? arcStart : arcEnd;
+
+		// 1. Unit vector from the anchor toward the tangent point — tangent to the arc at the anchor.
+		double tx = tangentPt.X - anchor.X;
+		double ty = tangentPt.Y - anchor.Y;
 		double tLen = Math.Sqrt(tx * tx + ty * ty);
-		// A tangent point on top of arcEnd gives no direction to normalise.
+		// A tangent point on top of the anchor gives no direction to normalise.
 		if (tLen < Epsilon) return false;
 		tx /= tLen; ty /= tLen;
 
-		// 2. The center lies on the line through arcEnd along the normal (nx, ny) = (-ty, tx)
+		// 2. The center lies on the line through the anchor along the normal (nx, ny) = (-ty, tx)
 		//    and on the perpendicular bisector of the chord arcStart -> arcEnd (cx, cy):
-		//    center = arcEnd + t * n, with (center - mid) . c = 0.
+		//    center = anchor + t * n, with (center - mid) . c = 0.
+		//    The chord runs from start to end whichever endpoint is the anchor.
 
 		double nx = -ty, ny = tx;
 		double cx = arcEnd.X - arcStart.X;
@@ -55,10 +93,10 @@
 		if (Math.Abs(det) < Epsilon)
 			return false; // degenerate (chord parallel to tangent)
 
-		// Solves (arcEnd + t*n - mid) . c = 0 for t.
-		double t = ((midX - arcEnd.X) * cx + (midY - arcEnd.Y) * cy) / det;
-		double cxSol = arcEnd.X + t * nx;
-		double cySol = arcEnd.Y + t * ny;
+		// Solves (anchor + t*n - mid) . c = 0 for t.
+		double t = ((midX - anchor.X) * cx + (midY - anchor.Y) * cy) / det;
+		double cxSol = anchor.X + t * nx;
+		double cySol = anchor.Y + t * ny;
 
 		center = new XYZ(cxSol, cySol, 0);
 		radius = XYZ.Distance(center, arcStart);
@@ -68,8 +106,10 @@
 		endAngleDeg = Math.Atan2(arcEnd.Y - cySol, arcEnd.X - cxSol) * (180.0 / Math.PI);
 
 		// 4. Direction: sign of the cross product of the tangent direction and
-		//    the radius vector (arcEnd - center).
-		double sx = arcEnd.X - cxSol, sy = arcEnd.Y - cySol;
+		//    the radius vector (anchor - center). The arc travels along the tangent at the
+		//    anchor both when leaving its start and when arriving at its end, so the same
+		//    sign rule holds for either anchor.
+		double sx = anchor.X - cxSol, sy = anchor.Y - cySol;
 		double crossProduct = tx * sy - ty * sx;
 		// A positive cross product means the radius vector lies counter-clockwise of the tangent,
 		// so travel along the tangent is clockwise.
